Names with numbers in them sort character by character in the library, so "Track 10" comes before "Track 2", and "10 Intro" before "2 Verse". This affects the file name, title and artist sorts, the file name order used when track numbers do not decide, and the final tie-break on the path. Untagged albums suffer most, since the number in the name is often all they have.

Digits in these places should be ordered by their value. Names without digits must keep their present order, and only the same path may tie. A column's own comparison stays as it is.

The text comparison here is a single helper, CompareText, which hands both strings to string.Compare with CurrentCultureIgnoreCase. That is right for letters, but it reads a number as a row of separate characters. Since '1' sorts before '2', "Track 10.mp3" goes ahead of "Track 2.mp3". The default arm of the sort switch compares FileName this way and the Title arm does the same with titles, so a numbered set of files comes out as 1, 10, 11, 2.

The same helper is the last step of TrackOrder, after the track numbers have been compared. When both tracks are untracked, both have a TrackNumber of 0, neither of the two checks above it separates them, and the file name decides. That is exactly the case where the name is likely to carry the only number there is. The two path tie-breaks in Compare have the same weakness in ordinal form: with everything else equal, a path through "Disc 10" precedes one through "Disc 2".

I want the fix inside CompareText rather than in individual arms of the switch. Every caller of the helper sorts names that people read, and having file names count properly while titles do not would be odd. The artist sort gains the same reading, which is harmless for most names and right for the few that differ only by a number. The path tie-breaks need ordinal rules, so they get a small sibling, ComparePaths, and both share one routine that takes the StringComparison to use.

The obvious technique is to cut both strings into runs of text and runs of digits and compare them piece by piece. I decide against that because it disturbs names that have nothing to do with numeric order. Take "track.mp3" and "track1.mp3": the first text pieces would be "track.mp" and "track", the shorter one would win, and the numbered file would jump ahead. Today the plain file comes first, because the full stop sorts before the digit, and I want that kept.

Padding avoids this. Each run of digits is filled with leading zeros to a fixed width, and the resulting strings go through the same string.Compare as before. A digit still meets a letter or a punctuation mark as a digit, so those decisions stay where they are, and only number against number changes. It also gives each string one key that does not depend on what it is compared with, so the order is as consistent as the underlying comparison, which a sort relies on.

With the present lines, "Track 10.mp3" against "Track 2.mp3" gives a negative result, decided at '1' against '2'. With a width of 20, the keys hold eighteen zeros followed by 10, and nineteen zeros followed by 2. The first difference is then '1' against '0' in the second-last digit, the result is positive, and "Track 2.mp3" goes first.

Leading zeros need a second step. "07 Song" and "7 Song" produce the same key, and if the routine stopped there they would tie where today they do not. For paths that would break the promise in the summary of Compare that only the same path ties. So when the keys are equal, the original strings are compared with the same StringComparison. The '0' then sorts before the '7', "07 Song" comes first as it does now, and two different paths still never tie beyond the differences in case that are already ignored.

Missing values matter too. string.Compare accepts null and treats two nulls as equal, while a padding routine that looks at the text would throw. An artist is probably null or empty on an untagged track, so the helper has to take nullable strings and return a null or empty one untouched. Strings without any digit are also returned as they are, which spares the allocation for most titles and guarantees that two such names compare exactly as today.

The width is a limit I accept knowingly. Twenty digits cover dates, timestamps and catalogue numbers; a longer run is simply not padded, so two of those compare as text. Parsing into an integer would need its own overflow handling for the same rare names. I count only '0' to '9' as digits, because putting ASCII zeros in front of digits from another script would mix the two. Decimals are read as two numbers, so "1.5" now precedes "1.25"; for version-like names that is what one expects, and a name does not say which reading it means. The runtime has a numeric comparison option in its newest releases, but relying on it would tie the project to a framework version I would have to check.

No signature that others use changes. LibraryGroups sorts with Compare and breaks ties with TrackOrder, so grouped songs follow the new order as well. In column mode, LibraryColumns.Compare still decides first and keeps its own reading of text; only the last step, the path, changes here. Clicking a title heading therefore probably still sorts digits as characters, and that belongs to LibraryColumns. LibraryGroupsSelfTest sorts through this comparer too, so its expected orders should be checked for names with numbers of different lengths.

A test should pin down that 2 precedes 10 in the file name and title sorts, in TrackOrder for two untracked files on the same album, and in paths that tie on everything else. It should also hold "track.mp3" before "track1.mp3", "07 Song" before "7 Song" with a non-zero result both ways round, two tracks without an artist comparing without an exception, and a run of more than twenty digits sorting without failing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 using Lucent.Playlist;
 using Lucent.Settings;
 
@@ -35,8 +36,9 @@
 		: settings.LibrarySort is LibrarySort.MostPlayed or LibrarySort.RecentlyPlayed or LibrarySort.Rating;
 
 	/// <summary>
-	/// Every path ends on an ordinal path comparison, so only the same path ties and the order
-	/// stays stable.
+	/// Numbers inside names and paths are ordered by value. Every path ends on a comparison of
+	/// the file paths that finishes ordinally, so only the same path ties and the order stays
+	/// stable.
 	/// </summary>
 	public int Compare(object? x, object? y) {
 		var a = (LibraryItem)x!;
@@ -46,10 +48,10 @@
 			int result = LibraryColumns.Compare(column, a, b, _descending);
 			// Column ties fall back to the album order, then to the path.
 			if (result == 0) result = AlbumOrder(a, b);
-			if (result == 0) return string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase);
-			return result;
+			return result != 0 ? result : ComparePaths(a, b);
 		}
 
+		// The text sorts count rather than spell, so "Track 2" goes before "Track 10"
 		int order = _sort switch {
 			LibrarySort.Newest => b.Added.CompareTo(a.Added),
 			LibrarySort.Oldest => a.Added.CompareTo(b.Added),
@@ -60,8 +62,7 @@
 			LibrarySort.Rating => Then(b.Rating.CompareTo(a.Rating), a, b),
 			_ => CompareText(a.FileName, b.FileName)
 		};
-		if (order == 0) return string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase);
-		return order;
+		return order != 0 ? order : ComparePaths(a, b);
 	}
 
 	// Ties on the other sorts fall back to the artist, rather than by whatever order the
@@ -95,6 +96,7 @@
 		// Track 0 means untracked; false before true puts it last, e.g. 3 before 0.
 		order = (left.TrackNumber == 0u).CompareTo(right.TrackNumber == 0u);
 		if (order == 0) order = left.TrackNumber.CompareTo(right.TrackNumber);
+		// For untracked files the number in the name is often the only track number there is.
 		return order != 0 ? order : CompareText(a.FileName, b.FileName);
 	}
 
@@ -106,5 +108,48 @@
 		return 0;
 	}
 
-	private static int CompareText(string a, string b) => string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+	// Enough for dates, timestamps and catalogue numbers. Longer runs of digits aren't padded,
+	// so those compare with each other as text
+	private const int NumberWidth = 20;
+
+	private static readonly char[] Digits = "0123456789".ToCharArray();
+
+	private static int CompareText(string? a, string? b) => CompareNumbered(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+	private static int ComparePaths(LibraryItem a, LibraryItem b) => CompareNumbered(a.Path, b.Path, StringComparison.OrdinalIgnoreCase);
+
+	// Padding leaves digits as digits, so how they sort against letters and punctuation
+	// doesn't change, only how one number sorts against another
+	private static int CompareNumbered(string? a, string? b, StringComparison comparison) {
+		int order = string.Compare(PadNumbers(a), PadNumbers(b), comparison);
+		// "07" and "7" pad to the same text, so the originals decide between them.
+		return order != 0 ? order : string.Compare(a, b, comparison);
+	}
+
+	// Fills every run of digits with leading zeros up to NumberWidth, e.g. 2 and 10 become
+	// 0...02 and 0...10
+	private static string? PadNumbers(string? text) {
+		if (string.IsNullOrEmpty(text)) return text;
+		int position = text.IndexOfAny(Digits);
+		if (position < 0) return text;
+
+		var padded = new StringBuilder(text.Length + NumberWidth);
+		padded.Append(text, 0, position);
+		while (position < text.Length) {
+			int start = position;
+			while (position < text.Length && IsDigit(text[position])) position++;
+
+			int count = position - start;
+			if (count == 0) {
+				padded.Append(text[position++]);
+				continue;
+			}
+			if (count < NumberWidth) padded.Append('0', NumberWidth - count);
+			padded.Append(text, start, count);
+		}
+		return padded.ToString();
+	}
+
+	// Only 0 to 9: digits of other scripts can't be padded with an ASCII zero
+	private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
